The box lock keeps reading controls for the rest of a frame after that frame has already ended the puzzle. If B is pressed in the same frame as a letter change, the view can start going back and also open the lock. If the last correct letter is set while Right is held, the unlock sound, saved state, unlock event and open-box transition can all run twice. Leaving mid-hold also leaves a stale arrow highlight and repeat timer for the next entry. Once the puzzle ends, within a frame or through a reset, no further input should count.

Update gates everything on m_update_puzzle, but it checks that flag only once, at the top. After that it works through five independent blocks in a fixed order: B, Up, Down, Right, Left. Any block may end puzzle mode. The B block does it directly, and the Up, Down and Right blocks do it through CheckCode. The blocks that follow never look at the flag again, so they still act on input that should no longer count.

The clearest conflict is B together with a letter change. Say the wheels read NOWYOUAREMYSLAVF with wheel 15 selected, and in one frame B is newly pressed and Up is held. The B block clears m_update_puzzle and activates m_back_trigger. The Up block then runs anyway: PrevLetter turns F into E, and CheckCode finds all sixteen letters matching. It plays m_locker_open, stores "Floor2.Room2_2_Box.Unlocked" as "1", raises Room2_2_Box.onUnlocked and activates m_triggers[1]. Two view transitions are requested in one frame, and the lock opens even though the player chose to leave.

CheckCode has the same weakness against itself. Take the same wheels, press Up on wheel 15, and press Right freshly in the same frame. The Up block unlocks once. The Right block then sees its edge flag clear, moves m_current_letter from 15 to 0 and calls CheckCode again. Nothing has changed the letters, so every comparison still matches. The sound plays twice, SetState runs twice, onUnlocked is raised twice and the open-box trigger is activated twice. CheckCode already clears m_update_puzzle on success, and the comment there says this stops further input, but nothing in CheckCode or after its callers reads the flag. As written, the comment is not true.

There is also a quieter version. If Down is held alongside Up in the unlocking frame, the Down block runs after the unlock and calls NextLetter on the same wheel, turning E back into F. The saved state then says unlocked while the wheels no longer spell the code.

The fix has two halves. First, Update has to stop as soon as a block ends puzzle mode. I will return right after the B block when m_update_puzzle is false, and right after each CheckCode call in the Up, Down and Right blocks when the flag has been cleared. In the first example, the frame then ends after the back trigger. Wheel 15 stays F, nothing is saved and no open-box transition starts. In the second example, the frame ends inside the Up block after the single unlock. Right is not processed, and the selection stays on wheel 15.

Second, CheckCode itself should refuse to run outside puzzle mode. The early returns already make the second call impossible within Update. The guard makes the protection independent of the call order, so a later caller or a reordering of the blocks cannot bring back the double unlock. A caller that is no longer in puzzle mode has either already opened the lock or walked away, and in neither case should the code be judged again. I am keeping CheckCode's signature as it is, a protected void method, so nothing that relies on it needs to change. Update reads m_update_puzzle after the call instead of taking a return value.

The early returns bring a side effect I need to handle. Today the else branches of the Up and Down blocks put m_up_arrow and m_down_arrow back to m_arrow and zero the two repeat timers whenever their direction is not held. If Update returns before reaching those branches, a frame that ends the puzzle can leave m_up_arrow pointing at m_arrow_green and m_prev_letter_timer at 0.5. The next time the player enters the code, the arrow could show green with nothing held until Update first runs with Up released, and an Up press already down on that first frame would wait out the leftover time instead of acting at once. That breaks the hold-to-repeat promise that a fresh press acts on the first frame.

So ending puzzle mode needs more than clearing the flag. It should also restore both arrows to m_arrow and both timers to zero. Three places end the puzzle: the B block, the success branch of CheckCode, and the Room2_2_Box.onReset handler. Copying the same five assignments into each would be fragile, so I will put them in one small protected helper on the class and call it from all three. In the Up case the order works out: the block sets the green arrow and reloads the timer to 0.5 before calling CheckCode, and the helper then undoes both before Update returns.

The onReset handler keeps its current extra behaviour. It still sets m_current_letter back to 0 and keeps the letters already set. The B path still does not touch the selection. The only new effect in both paths is the cleared arrows and timers, and Draw only shows the arrows when m_update_puzzle is true, so nothing visible changes while the puzzle is inactive.

I am also changing how the pad is read. The method already takes one snapshot, gamepad1, and uses it for B, but every direction check calls GamePad.GetState again. A frame should decide all its actions from a single reading, especially now that one action can end the frame for the others. So the Up, Down, Right and Left conditions will use gamepad1 as well. The thresholds stay the same: 0.75 and -0.75 on the left stick, plus the D-pad and the arrow keys.

Some things stay as they are. The shared edge flags m_game.m_b_pressed, m_d_right_pressed and m_d_left_pressed are not cleared on the early return. If a direction was held as the puzzle ended, its flag simply stays set until a later frame sees the release. That is the safer outcome, because it keeps a held key from acting again on entry. The wrap-around of m_current_letter, the 0.5 second repeat, the order of Up before Down, and the rule that only letter changes and Right trigger CheckCode are all unchanged. Left still does not call CheckCode, which stays harmless because moving the selection never changes a letter.

Several comments need updating. The one in CheckCode's success branch will now say that Update returns when it sees the cleared flag, which becomes true. The onReset comment gains a note that arrows and timers are cleared. The B block gets a short comment explaining why the frame stops there.

A test should hold a game one letter short of the code and drive a frame with Up and a fresh Right together. It should check that Room2_2_Box.onUnlocked fires exactly once and that "Floor2.Room2_2_Box.Unlocked" is "1". A second case should send B and Up in the same frame and check that the state stays unset and the last wheel keeps its previous letter. A third case should end the puzzle while Up is held, re-enter through Room2_2_Box.onEnterCode, and confirm that the first Up frame changes the letter immediately.

@@ -265,8 +265,9 @@
 
 		        case "Room2_2_Box.onReset":
 			        // Leaves puzzle mode and selects the first wheel again, but keeps the letters
-			        // already set.
-			        m_update_puzzle   = false;
+			        // already set. The arrows and hold timers are cleared as well, so a later
+			        // entry starts from a released state.
+			        LeavePuzzle();
 			        m_current_letter  = 0;
 			        break;
             }
@@ -274,8 +275,28 @@
             base.HandleEvent(s_event);
         }
 
+        /// <summary>
+        /// Turns puzzle mode off and puts the arrows and hold-to-repeat timers back to their
+        /// released state, so nothing held while leaving carries over into the next entry.
+        /// </summary>
+        protected void LeavePuzzle()
+        {
+            m_update_puzzle     = false;
+            m_up_arrow          = m_arrow;
+            m_down_arrow        = m_arrow;
+            m_prev_letter_timer = 0.0f;
+            m_next_letter_timer = 0.0f;
+        }
+
         protected void CheckCode()
         {
+            // Outside puzzle mode the lock has either opened already or been left, so the code
+            // is not checked again and the unlock cannot run twice.
+            if( !m_update_puzzle )
+            {
+                return;
+            }
+
 	        // Every one of the sixteen wheels must match its fixed letter. One wrong wheel leaves
 	        // the lock shut without any feedback.
 	        if(  m_code_letters[0].m_letter == "N"
@@ -296,8 +317,8 @@
 	          && m_code_letters[15].m_letter == "E" )
 	        {
 		        // Turning puzzle mode off first stops any further input from being processed once
-		        // the lock has opened.
-		        m_update_puzzle = false;
+		        // the lock has opened; Update returns as soon as it sees this.
+		        LeavePuzzle();
 
                 m_game.PlaySound(m_locker_open);
 
@@ -329,7 +350,7 @@
 		        if( !m_game.m_b_pressed )
 		        {
 			        m_game.m_b_pressed    = true;
-			        m_update_puzzle   = false;
+			        LeavePuzzle();
 
                     // Leaving through B turns puzzle mode off and goes back to Room2_2.
                     m_game.ActivateTrigger(m_back_trigger);
@@ -340,10 +361,17 @@
                 m_game.m_b_pressed = false;
             }
 
+	        // Once B has left the puzzle, nothing else in this frame may change a letter or
+	        // open the lock on top of the way back.
+	        if( !m_update_puzzle )
+	        {
+		        return;
+	        }
+
 	        // The stick counts as pressed at 0.75 or more of full tilt; the D-pad and the arrow
-	        // key work the same way.
-	        if(   GamePad.GetState(Game.PLAYER_INDEX).DPad.Up == ButtonState.Pressed
-	           || GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.Y >= 0.75f
+	        // key work the same way. All directions read the same gamepad snapshot as B.
+	        if(   gamepad1.DPad.Up == ButtonState.Pressed
+	           || gamepad1.ThumbSticks.Left.Y >= 0.75f
 	           || kb.IsKeyDown(Keys.Up) )
 	        {
 		        m_up_arrow = m_arrow_green;
@@ -360,6 +388,12 @@
                     // Up steps backward through the alphabet, for example B to A, and A to Z.
                     m_code_letters[m_current_letter].PrevLetter();
 			        CheckCode();
+
+			        // An unlock ends the frame so no later direction can undo or repeat it.
+			        if( !m_update_puzzle )
+			        {
+				        return;
+			        }
 		        }
 	        }
 	        else
@@ -369,8 +403,8 @@
 		        m_prev_letter_timer = 0.0f;
 	        }
 
-	        if(   GamePad.GetState(Game.PLAYER_INDEX).DPad.Down == ButtonState.Pressed
-	           || GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.Y <= -0.75f
+	        if(   gamepad1.DPad.Down == ButtonState.Pressed
+	           || gamepad1.ThumbSticks.Left.Y <= -0.75f
 	           || kb.IsKeyDown(Keys.Down) )
 	        {
 		        m_down_arrow = m_arrow_green;
@@ -384,6 +418,11 @@
                     // Down steps forward, for example Z to A.
                     m_code_letters[m_current_letter].NextLetter();
 			        CheckCode();
+
+			        if( !m_update_puzzle )
+			        {
+				        return;
+			        }
 		        }
 	        }
 	        else
@@ -392,8 +431,8 @@
 		        m_next_letter_timer = 0.0f;
 	        }
 
-	        if(   GamePad.GetState(Game.PLAYER_INDEX).DPad.Right == ButtonState.Pressed
-	           || GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X >= 0.75f
+	        if(   gamepad1.DPad.Right == ButtonState.Pressed
+	           || gamepad1.ThumbSticks.Left.X >= 0.75f
 	           || kb.IsKeyDown(Keys.Right) )
 	        {
 		        // Moving the selection is edge-triggered through a flag shared with the game, so
@@ -408,6 +447,11 @@
 			        }
 
 			        CheckCode();
+
+			        if( !m_update_puzzle )
+			        {
+				        return;
+			        }
 		        }
 	        }
 	        else
@@ -415,8 +459,8 @@
 		        m_game.m_d_right_pressed = false;
 	        }
 
-	        if(   GamePad.GetState(Game.PLAYER_INDEX).DPad.Left == ButtonState.Pressed
-	           || GamePad.GetState(Game.PLAYER_INDEX).ThumbSticks.Left.X <= -0.75f
+	        if(   gamepad1.DPad.Left == ButtonState.Pressed
+	           || gamepad1.ThumbSticks.Left.X <= -0.75f
 	           || kb.IsKeyDown(Keys.Left) )
 	        {
 		        if ( !m_game.m_d_left_pressed )
